The body byte counter in the alarm filter edit dialog counts the text exactly as typed. When OK is pressed, the trailing line breaks are collapsed and one line break is always appended. The saved body can therefore exceed the 127-byte limit even though the counter showed it within the limit and OK was enabled. The reverse also happens: a body ending in several blank lines is blocked even though it would be saved shorter. The counter and the OK gating should measure the body as it will actually be stored, so the limit shown is the limit kept.

The dialog limits three fields by UTF-8 byte count: the filter name to 55 bytes, the subject to 63 and the body to 127. CheckByteCount runs on every TextChanged. It formats "{0}byte / 最大{1}byte" from the byte length of the current box text, colours the label and box red or pink when the length exceeds the maximum, and recomputes btnOK.Enabled from the byte lengths of all three boxes. The check is strictly greater-than, so exactly max bytes is accepted. Its own comment says the count is taken "on the current text, not the stored form".

For the body, the current text and the stored form differ in length. When OK is pressed and the validators pass, btnOK_Click strips every trailing "\r\n" pair from txtBody and then calls AppendText("\r\n") whenever the body is non-empty. The Body getter then turns each CRLF into "~%", which is also two bytes. So the stored body is the normalized text, and its byte length usually differs from the number the counter showed.

Take a body of 127 ASCII characters with no line break at the end. Today the counter reads "127byte / 最大127byte", nothing turns red, and OK is enabled. Pressing OK appends "\r\n", and model.Body receives 127 characters plus "~%", which is 129 bytes. That is two bytes over a limit the dialog itself advertises. Whatever consumes the body later presumably relies on the 127-byte cap, and it receives more.

The opposite case is also wrong. Suppose the body is 125 ASCII characters followed by "\r\n\r\n", 129 bytes in total. Today it is shown in red and OK is disabled. But the stored form would be the 125 characters plus a single "\r\n", which is 127 bytes and within the limit. The user is blocked for nothing and has to delete the blank lines by hand.

The root cause is that the counter and the normalization are two separate pieces of logic that are never reconciled. The clean fix is to pull the normalization into one pure helper that takes a string and returns the normalized string. btnOK_Click and the byte counting then both go through it. The helper keeps the current semantics exactly: an empty string is returned unchanged, and any other string has every trailing CRLF pair removed and exactly one appended. A string that ends in a lone "\r" keeps it, just as the Substring loop does today. EndsWith with StringComparison.Ordinal matches the current comparison of the last two characters with "\r\n", because string equality is ordinal.

Once the helper exists, I need a single place that says how many bytes a given box will occupy when stored. A small private method can take the TextBox, run the body's text through the helper if it is the body box, and return the UTF-8 byte count. CheckByteCount uses it for the displayed count and the colouring, and all three terms of the btnOK.Enabled expression use it too. Routing everything through one method means the display and the OK gating cannot disagree, and the "recompute all three fields" guarantee from the existing comment still holds.

I considered other places to fix this. One is ValidateBody: reject an over-long normalized body with a message box on OK. But OK is already disabled past the limit. The user would see a counter that says everything is fine, press OK, and then be told otherwise. That is worse than showing the true number while typing. Another option is to subtract two from the body's maximum, but that is wrong for bodies that already end in a line break and for bodies with extra trailing blank lines. A third option is to normalize the text box live while the user types. That fights the user, who often presses Enter to start a new line and then keeps typing, and it would move the caret. Counting the normalized form without touching the box avoids all of this. ValidateBody therefore stays a plain return true, and the body limit remains enforced by OK being disabled, like the subject's.

The name and subject are never normalized, so their counts do not change at all. Only the body box gets special treatment, and the helper is chosen by comparing the box with txtBody. Keeping that decision inside the counting method means the three TextChanged handlers and the three constructor calls do not change; they still pass the same labels, boxes and limits.

In btnOK_Click, the normalization uses the helper too. The current loop assigns txtBody.Text once for every stripped pair and then appends, which raises TextChanged and reruns CheckByteCount on each step. With the helper I compute the normalized text once and assign it only if it differs from what is in the box. The Body getter, which reads txtBody.Text, then returns exactly the normalized text with CRLF converted to "~%". The single assignment still raises TextChanged once. Counting the already normalized text gives the same number, because the helper is idempotent: its result ends in exactly one CRLF, which is stripped and appended again. So the enabled state does not flicker before Close. The model receives the same values as today for every input: "abc\r\n\r\n" still stores "abc~%", a body of only line breaks still stores "~%", and an empty body still stores "".

There are a few edge cases to note. An empty body counts as 0 bytes both now and after the change, since the helper leaves it empty. A body of only line breaks, such as "\r\n\r\n\r\n", counts 6 today and 2 afterwards, which matches what gets stored. A body that already ends in exactly one "\r\n" counts the same as before. For a plain "abc" the counter now reads 5 bytes instead of 3. That may look odd at first, but it is the honest number, and the comments need to say that the body is counted with its closing line break.

Several comments become false and have to be mended. The comment in CheckByteCount about counting the current text instead of the stored form is now wrong. The summary on CheckByteCount should say that bytes are counted in stored form, and that the body includes the line break added on OK. The Body property's remark that the count taken on the display text equals the stored length should refer to the normalized display text. The example text for the normalization ("abc\r\n\r\n" becomes "abc", then "abc\r\n") belongs on the new helper. The constructor comment about refreshing all three counters stays accurate.

Callers see no change in the dialog's interface. The constructor signature, DialogResult handling and the model fields written are all the same. The page that opens the dialog with an item is unaffected. A test that fills the dialog and presses OK gets the same stored values as long as OK was enabled before. The only difference is for a body near the limit with no trailing line break: OK is now disabled where it used to be enabled, which is exactly the behaviour this task asks for.

A test should pin down four things. First, 127 ASCII characters in the body disable OK and show "129byte / 最大127byte". Second, 125 characters plus "\r\n\r\n" enable OK, and saving stores 125 characters plus "~%". Third, 125 characters with no break enable OK and store 127 bytes. Fourth, an empty body still saves as an empty string.

@@ -97,25 +97,13 @@
                 return;
             }
 
-            // Strips every trailing CRLF pair, then appends exactly one. For example,
-            // "abc\r\n\r\n" becomes "abc" and then "abc\r\n". A body of only line breaks becomes a
-            // single "\r\n". An empty body stays empty.
-            if (this.txtBody.Text.Length > 0)
-            {
-                while (true)
-                {
-                    int c = this.txtBody.Text.Length;
-                    if (c >= 2)
-                    {
-                        if (this.txtBody.Text.Substring(c - 2, 2) == "\r\n")
-                        {
-                            this.txtBody.Text = this.txtBody.Text.Substring(0, c - 2);
-                            continue;
-                        }
-                    }
-                    break;
-                }
-                this.txtBody.AppendText("\r\n");
+            // The body is stored in the form NormalizeBody gives, which is also the form the byte
+            // counter measured, so a body that passed the counter stays within BodyMaxLen. The
+            // text box is assigned once, and only when normalization changes it.
+            string normalizedBody = NormalizeBody(this.txtBody.Text);
+            if (normalizedBody != this.txtBody.Text)
+            {
+                this.txtBody.Text = normalizedBody;
             }
 
             // Written only after the checks above pass. Body converts each CRLF to "~%" on the way
@@ -376,7 +364,8 @@
 
         /// <summary>
         /// Line breaks are stored as "~%" and shown as CRLF: "a~%b" displays as two lines. Both
-        /// forms are two bytes, so the count taken on the display text equals the stored length.
+        /// forms are two bytes, so the count taken on the normalized display text equals the
+        /// stored length.
         /// </summary>
         private string Body
         {
@@ -399,6 +388,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the body as it is stored on OK: every trailing CRLF pair is stripped, then exactly
+        /// one is appended. For example, "abc\r\n\r\n" becomes "abc" and then "abc\r\n", and "abc"
+        /// becomes "abc\r\n". A body of only line breaks becomes a single "\r\n". An empty body
+        /// stays empty. A trailing lone "\r" is kept.
+        /// </summary>
+        private static string NormalizeBody(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            while (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text + "\r\n";
+        }
+
+        /// <summary>
+        /// The body's length limit is enforced only by OK being disabled; the counter measures the
+        /// normalized body, so it already includes the line break added on OK.
+        /// </summary>
         private bool ValidateBody()
         {
             return true;
@@ -411,14 +423,14 @@
 
         /// <summary>
         /// Counts UTF-8 bytes, not characters: a kana or kanji takes 3 bytes, so the 55-byte name
-        /// limit fits 18 of them. Over the limit, the field turns red and OK is disabled until all
-        /// three fields are within their limits.
+        /// limit fits 18 of them. The count is taken on the text as it will be stored, so the body
+        /// includes the closing line break that OK adds. Over the limit, the field turns red and OK
+        /// is disabled until all three fields are within their limits.
         /// </summary>
         private void CheckByteCount(Label title, Label info, TextBox txt, int max)
         {
-            // Counted on the current text, not the stored form. Exactly max bytes is still within
-            // the limit.
-            int len = Encoding.UTF8.GetBytes(txt.Text).Length;
+            // Counted on the stored form. Exactly max bytes is still within the limit.
+            int len = GetStoredByteCount(txt);
             info.Text = string.Format("{0}byte / 最大{1}byte", len, max);
 
             if (len > max)
@@ -435,9 +447,24 @@
             }
             // All three fields are recomputed, not just the one that changed, so fixing one field
             // cannot enable OK while another is still over its limit.
-            this.btnOK.Enabled = Encoding.UTF8.GetBytes(this.txtFilterName.Text).Length <= this.FilterNameMaxLen
-                && Encoding.UTF8.GetBytes(this.txtSubj.Text).Length <= this.SubjMaxLen
-                && Encoding.UTF8.GetBytes(this.txtBody.Text).Length <= this.BodyMaxLen;
+            this.btnOK.Enabled = GetStoredByteCount(this.txtFilterName) <= this.FilterNameMaxLen
+                && GetStoredByteCount(this.txtSubj) <= this.SubjMaxLen
+                && GetStoredByteCount(this.txtBody) <= this.BodyMaxLen;
+        }
+
+        /// <summary>
+        /// UTF-8 byte length of a field as it will be stored. The name and subject are stored as
+        /// typed; the body is measured after NormalizeBody, so "abc" counts 5 bytes and
+        /// "abc\r\n\r\n" counts 5 bytes as well.
+        /// </summary>
+        private int GetStoredByteCount(TextBox txt)
+        {
+            string text = txt.Text;
+            if (txt == this.txtBody)
+            {
+                text = NormalizeBody(text);
+            }
+            return Encoding.UTF8.GetBytes(text).Length;
         }
 
         protected override void Dispose(bool disposing)
